Group keys 0 to 9 are control groups and key 10 is the unknown cloaked ship group. These reserved entries hold empty image names and a null summary group, yet they can still be matched against real objects. An object type with an empty far-zoom image name, no unique niche image and a null invisible planetary summary group would therefore be filed under control group 0. The lookup also ignores the declared maximum number of distinct keys and keeps handing out larger keys. Real objects must never receive a reserved key, and running past the maximum should fail clearly.

The class keeps one static list, Instances. The static constructor fills it with the control group entries for keys 0 to 9 and then the unknown cloaked ship entry for key 10. GetGroupIdentifier walks that list from the start and returns the key of the first entry whose Matches call succeeds. If none succeeds, it appends an entry built from the object and returns that entry's new key.

The reserved entries take part in that walk like any other entry. Both reserved constructors set FarZoomImageName and NicheImageNameIfUnique to string.Empty and InvisiblePlanetarySummaryGroup to null. Matches needs three things: the far-zoom names compare equal, the niche part agrees, and the summary groups compare equal. The niche part agrees when the stored name is empty and the object either has no unique niche image or a null one.

So any foreground object with an empty far-zoom image name, no unique niche image and a null InvisiblePlanetarySummaryGroup satisfies all three conditions against Instances[0]. Because the walk takes the first match, the object gets key 0, a control group key. The summary group probably comes straight from unit data and is null when a unit type never sets one, so this is not far-fetched.

Take that case as an example. Today, the first such object passed to GetGroupIdentifier returns 0 and nothing is appended, so HighestExistingIdentifier stays at 10. Every later object of that shape also gets 0. It is mixed into whatever the rest of the program does with control group 0, and the planetary summary keeps control group summaries in an array sized by UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER. With the new behaviour, the reserved entries refuse the match. The walk finds nothing, a new entry is appended, and the object gets 11 if it is the first new type after startup. That is what the summary comment on GetGroupIdentifier already promises.

I have two ways to keep reserved entries from matching. I could start the loop in GetGroupIdentifier at UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER + 1. That works only while the reserved entries happen to fill the front of the list, so it depends on the static constructor's order. Instead I will have each entry record whether it is reserved, in a readonly IsReserved field. The control group and cloaked constructors set it to true, the object constructor sets it to false, and Matches returns false at once for reserved entries. The decision then belongs to the entry itself.

The second gap is the upper bound. The class declares MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS as 1032, but nothing in it checks that value. GetGroupIdentifier appends without limit, so after enough distinct object types it returns 1032, 1033 and so on. Other code probably sizes tables by that constant, which is why it is public, so a key at or above it would land outside them somewhere far from the real cause.

I will check the limit in GetGroupIdentifier, just before the new entry is built. If nextPrimaryKey is already at or above MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS, it throws. Checking there, not in the constructor, means a failed lookup leaves neither Instances nor the counter changed. It also leaves the largest legal key at 1031, one below the constant, which is the usual reading of a count of possible keys.

Throwing fits the class: both reserved constructors already throw a plain Exception with a short message when called out of order. I considered handing back some fallback key, but every candidate is wrong. A reserved key brings back the first bug, and reusing an existing key silently merges unrelated object types. A loud failure is more honest.

Lookups that already work are unaffected. An object that matches an existing non-reserved entry still returns that entry's key, since the walk order is unchanged and reserved entries could never have been the intended match for those objects. The first new type after startup still gets 11, so the doc line about key 11 stays true. The static constructor still builds 0 to 9 and then 10, and the order check in the cloaked constructor is untouched. HighestExistingIdentifier still returns nextPrimaryKey - 1, and because a refused lookup never advances the counter it never reports 1032 or more. The existing callers only pass an object and store the int they get back, and that does not change.

Some comments need to follow the change. The file header says GetGroupIdentifier appends a new instance whenever nothing matches. It gains sentences saying the reserved keys never match an object and that no key at or above the maximum is handed out. The summary on GetGroupIdentifier gains a line saying it throws when a new key would reach the maximum. Matches gets a short note at its new early return explaining why reserved entries refuse, and its existing niche image comment stays accurate.

There is another edge case I am leaving alone. An object whose FarZoomImageName is null rather than empty does not match the reserved entries today, because null and the empty string compare unequal. Once reserved entries cannot match at all, that distinction no longer affects them. Whether null and empty should share a key among real objects is a separate question.

A test should pin down three things. First, an object with an empty far-zoom name, no unique niche image and a null summary group gets a key above 10, not 0. Second, a second object of the same shape gets that same key. Third, once a lookup is made with nextPrimaryKey at 1032, a lookup for a new type throws, leaves HighestExistingIdentifier at 1031, and still returns existing keys for types already seen. Because the state is static, such a test needs to run alone or accept that earlier tests have already handed out keys.

@@ -4,7 +4,9 @@
  * static constructor fills the shared Instances list with keys 0 to 9 and then key 10.
  * GetGroupIdentifier scans that list in order and appends a new instance, taking the next key,
  * when nothing matches. Keys only increase, and HighestExistingIdentifier reports the last one
- * handed out.
+ * handed out. The reserved keys 0 to 10 are never matched against a foreground object, and no
+ * key at or above MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS is ever handed out; asking for a
+ * new key once the limit is reached throws instead.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
     static int nextPrimaryKey;
     static List<GroupIdentifier> Instances;
 
+    // Set for the control group keys 0 to 9 and for key 10. Such instances are placeholders that
+    // carry empty names and must never be matched against a real foreground object.
+    readonly bool IsReserved;
+
     string FarZoomImageName = string.Empty;
     string NicheImageNameIfUnique = string.Empty;
     string InvisiblePlanetarySummaryGroup = string.Empty;
@@ -26,6 +32,7 @@
     {
         PrimaryKey = nextPrimaryKey;
         nextPrimaryKey++;
+        IsReserved = false;
         FarZoomImageName = obj.Animator.FarZoomImageName;
         if (obj.UnitData.NicheImageIsUnique && obj.UnitData.NicheImage != null)
         {
@@ -47,6 +54,7 @@
             throw new Exception("Unknown Cloaked Ship Group initialized at wrong time");
         }
         PrimaryKey = UNKNOWN_CLOAKED_SHIP_GROUP_IDENTIFIER;
+        IsReserved = true;
         ++nextPrimaryKey;
         FarZoomImageName = string.Empty;
         NicheImageNameIfUnique = string.Empty;
@@ -62,6 +70,7 @@
             throw new Exception("Control group initialized at wrong time");
         }
         PrimaryKey = ControlGroupNumber;
+        IsReserved = true;
         ++nextPrimaryKey;
         FarZoomImageName = string.Empty;
         NicheImageNameIfUnique = string.Empty;
@@ -81,6 +90,8 @@
 
     /// <summary>
     /// The first matching instance wins; the first object type found after startup gets key 11.
+    /// Reserved keys 0 to 10 are never returned for an object. Throws when a new key would reach
+    /// MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS; the list and counter are left unchanged then.
     /// </summary>
     public static int GetGroupIdentifier(ForegroundObject obj)
     {
@@ -90,6 +101,13 @@
             {
                 return Instances[a].PrimaryKey;
             }
+        }
+        // Check before constructing, so a refused request neither advances nextPrimaryKey nor
+        // leaves a half-registered instance behind.
+        if (nextPrimaryKey >= MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS)
+        {
+            throw new Exception("No group identifier left for a new object type; all " +
+                MAXIMUM_POSSIBLE_DISTINCT_GROUP_IDENTIFIERS + " keys are in use");
         }
         Instances.Add(new GroupIdentifier (obj));
         return Instances[Instances.Count - 1].PrimaryKey;
@@ -104,6 +122,13 @@
 
     private bool Matches(ForegroundObject obj)
     {
+        // Reserved keys are never handed to an object. Their empty names and null summary group
+        // would otherwise claim any object with an empty far-zoom image, no unique niche image
+        // and no invisible planetary summary group, and file it under control group 0.
+        if (IsReserved)
+        {
+            return false;
+        }
         // The niche image only counts when it is unique and non-null; otherwise the stored name
         // must be empty to match.
         if (FarZoomImageName == obj.Animator.FarZoomImageName &&
